The self test can hang for good. It switches the firmware functions off and later restores them, and each time it waits without limit for the firmware to report the requested state. If the firmware never does, the test never ends, no result is set and measurement stays stopped. Each wait should give up after 30 seconds and log it. If the functions do not go off, the test should be skipped and a timeout shown as its result. If they do not come back, the result should say so and measurement should stay stopped. Otherwise nothing changes.

ApplicationTest saves FunctionEnable in fwfe, sets it to None, and then loops on FunctionSet != 0, pumping events on every turn. After the self test it writes fwfe back and loops on FunctionSet != fwfe in the same way. The comment in the first loop says it outright: these loops have no time limit and return only once the firmware reports the requested set.

That is fine as long as the firmware answers. If it stops answering, or keeps one function bit on, neither loop has another way out. The method never reaches the line that sets SelfTestResult, or, in the second loop, never reaches the restart. Because the events are pumped, the window probably still reacts, so the user sees a scope that looks alive but whose test never finishes and whose measurement has been stopped by the test itself. The summary also says that a call from another thread is invoked synchronously, so such a caller is stuck for just as long.

A self test is the one function an operator reaches for when the board is suspect, so it is the worst place to depend on the board behaving. I want both waits bounded, and I want the outcome of a wait that runs out to be visible as its own result, not folded into a plain failure.

Take concrete values. Say fwfe has bits 1 and 2 set, so its value is 3, and after the request to switch off FunctionSet goes to 1 and stays there. Today the condition 1 != 0 is true on every turn and the method loops forever. With the limit, the wait gives up once 30 seconds have passed, the self test is not run, SelfTestResult becomes "Self Test Timeout!", and the code goes on to restore 3. If FunctionSet then reads 3, measurement is restarted as before.

Second case: the functions go off at once, the self test passes, but after fwfe is written back FunctionSet stays at 0. Today the result text is already "Self Test Passed!" by then, yet the second loop spins on 0 != 3 and the restart never happens. With the limit, the wait returns after 30 seconds, the text becomes "Self Test Passed! Firmware functions not restored!", and measurement is left stopped.

When the functions do not go off I skip SelfTest entirely instead of running it anyway. The present order makes clear that the test is meant to run with the functions at 0, and a verdict taken in another state would be worth little. For the same reason I do not write the self-test log in that case: it takes the pass flag and the device flag, and an entry with false and 0 would look like a real failed run. The timeout gets an ordinary log entry through OutLog instead.

The restore step still happens in every case, including after a timeout on the way down. Leaving the request at None because the first wait ran out would turn a hung test into a scope with its functions requested off, which is worse. The worst total waiting time is therefore about two limits, one per wait, plus whatever the test itself takes.

Restarting measurement without the saved functions seems wrong to me. The firmware would probably deliver nothing useful, and a run state that claims to be measuring would hide the problem. So the restart depends on both the earlier running flag and a successful restore. The summary comment has to state this, because it now says that a prior running state alone decides.

The two loops do the same thing with a different target, so one private method that takes the requested functions and returns whether they were reached is the natural shape. The first call passes the literal 0, exactly what the loop compares with today, instead of assuming that None has that value. The literal converts to the enum type, so this compiles without a cast.

I considered making the limit a parameter of ApplicationTest. The program already calls it without arguments, and it is probably also handed over as a plain Action for the UI thread, which an extra optional parameter would break. A private value at the top of the class keeps the signature as it is. I also considered counting loop turns, but a turn lasts as long as the pumped events take, so a count says nothing about time. A Stopwatch measures elapsed time and does not jump when the system clock is changed.

Order inside the wait matters. The loop condition looks at the reported set first, and only a mismatch leads to the limit check. If one pumped event blocks for longer than the limit, say a dialog that stays open, and the firmware has reached the requested state meanwhile, the wait still succeeds. If the state already matches on entry, the method returns true without pumping a single event, which is also what the present loops do.

The choice of 30 seconds is a judgement, not something these lines tell me. It should be generous enough that a slow but healthy board never hits it, and short enough that an operator still waits for it. How long the firmware really needs to switch still has to be checked against the board. It also has to be checked that nothing else compares SelfTestResult with the two existing texts; I expect it is only displayed. Both of those texts stay exactly as they are for a test that runs and is restored in time.

One odd case remains. A firmware that is merely very slow may still report the old set when the restore is requested, so the second wait succeeds at once and measurement restarts while the off request is still being worked through. The last request is fwfe, so it probably settles there, and today this case would simply have waited longer. I accept that for a limit this wide.

A test should use a stand-in firmware whose reported set can be held. It should pin four things: an answering firmware gives the same texts and restart as now; a set that never reaches 0 gives the timeout text, no SelfTest call, and a write of the saved functions; a set that never returns to the saved value gives the suffix and no restart; and with a match at entry the wait returns true immediately. The limit would probably have to be shortened for the test, or the two slow cases accepted as slow.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
     partial class ScopePresenter
     {
         /// <summary>
+        /// Longest time ApplicationTest waits for the firmware to report a requested function set.
+        /// It applies to each wait separately, once for switching off and once for restoring.
+        /// </summary>
+        private static readonly TimeSpan FirmwareFunctionWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Applies a new tracking setting and, when tracking is on and the source channel resolves,
         /// reads the tracked pattern length from the module. The old values are kept so that a
         /// length too large to track can roll the setting back through a recursive call with
@@ -107,10 +114,12 @@
         /// <summary>
         /// Runs the firmware self test on the UI thread, invoking itself there synchronously when
         /// called from another thread. Measurement is stopped and cleared, firmware functions are
-        /// switched off, and events are pumped until FunctionSet reads 0. Afterwards the saved
-        /// function bits are restored and awaited the same way. Only the channels that
-        /// StopAndClearMeasurement reported are restarted, and only if measurement was running
-        /// before the test.
+        /// switched off, and events are pumped until FunctionSet reads 0 or
+        /// FirmwareFunctionWaitLimit has passed. In the second case the self test is not run and
+        /// the result text reports a timeout. Afterwards the saved function bits are restored and
+        /// awaited the same way. Only the channels that StopAndClearMeasurement reported are
+        /// restarted, and only if measurement was running before the test and the saved functions
+        /// came back within the limit.
         /// </summary>
         public void ApplicationTest()
         {
@@ -123,36 +132,69 @@
             var stopChannels = StopAndClearMeasurement();
             var fwfe = Model.Data.Firmware.FunctionEnable;
             Model.Data.Firmware.FunctionEnable = ScopeBoardInterface.FunctionBits.None;
-            while (Model.Data.Firmware.FunctionSet != 0)
-            {
-                // These loops have no time limit. They return only once the firmware reports the
-                // requested function set.
-                UICommon.DoEvent(ScopeData.DoEventsLogFilePath);
-            }
+            bool functionsOff = WaitFirmwareFunctionSet(0);
             ushort devFlag = 0;
-            bool f = Model.Data.Firmware.SelfTest(out devFlag);
+            // The self test is meaningful only with all functions off, so it is skipped otherwise.
+            bool f = functionsOff && Model.Data.Firmware.SelfTest(out devFlag);
             StopMeasurement();
-            Model.Data.SelfTestResult = (f) ? "Self Test Passed!" : "Self Test Failed!";
-            // 60 GHz scopes use one self-test log format and all other scopes the _A21 variant.
-            // Both receive the pass flag and the device flag.
-            if (ScopeOptionManager.Instance.Is60GHzScope)
-            {
-                ScopeLogInterface.GetInstance().OutputSelfTestLog(Model, f, devFlag);
+            string resultText;
+            if (functionsOff)
+            {
+                resultText = (f) ? "Self Test Passed!" : "Self Test Failed!";
+                Model.Data.SelfTestResult = resultText;
+                // 60 GHz scopes use one self-test log format and all other scopes the _A21 variant.
+                // Both receive the pass flag and the device flag.
+                if (ScopeOptionManager.Instance.Is60GHzScope)
+                {
+                    ScopeLogInterface.GetInstance().OutputSelfTestLog(Model, f, devFlag);
+                }
+                else
+                {
+                    ScopeLogInterface.GetInstance().OutputSelfTestLog_A21(Model, f, devFlag);
+                }
             }
             else
             {
-                ScopeLogInterface.GetInstance().OutputSelfTestLog_A21(Model, f, devFlag);
-            }
+                // No self-test log is written here, because there is no pass or device flag to report.
+                resultText = "Self Test Timeout!";
+                Model.Data.SelfTestResult = resultText;
+            }
+            // The saved functions are requested again even after a timeout.
             Model.Data.Firmware.FunctionEnable = fwfe;
-            while (Model.Data.Firmware.FunctionSet != fwfe)
-            {
-                UICommon.DoEvent(ScopeData.DoEventsLogFilePath);
-            }
-            if (running)
+            bool functionsRestored = WaitFirmwareFunctionSet(fwfe);
+            if (functionsRestored == false)
+            {
+                Model.Data.SelfTestResult = resultText + " Firmware functions not restored!";
+            }
+            if (running && functionsRestored)
             {
                 ScopeMainView.ClearDisplay(Scope.Channels.AllChannels);
                 StartMeasurement(stopChannels);
             }
+        }
+        /// <summary>
+        /// Pumps events until the firmware reports exactly the given function set and returns true.
+        /// Once FirmwareFunctionWaitLimit has passed without that, the wait is logged and false is
+        /// returned. The reported set is compared before the time, so a set that arrives during a
+        /// long event still counts as reached.
+        /// </summary>
+        private bool WaitFirmwareFunctionSet(ScopeBoardInterface.FunctionBits functions)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var functionSet = Model.Data.Firmware.FunctionSet;
+            while (functionSet != functions)
+            {
+                if (stopwatch.Elapsed >= FirmwareFunctionWaitLimit)
+                {
+                    ScopeLogInterface.GetInstance().OutLog("ApplicationTest Timeout: Firmware does not report the requested functions.",
+                        "Time/Timeout=" + stopwatch.Elapsed.ToString() + "/" + FirmwareFunctionWaitLimit.ToString()
+                        + "\nFunctionSet/Requested=" + functionSet.ToString() + "/" + functions.ToString());
+                    return false;
+                }
+                UICommon.DoEvent(ScopeData.DoEventsLogFilePath);
+                functionSet = Model.Data.Firmware.FunctionSet;
+            }
+            return true;
         }
         /// <summary>
         /// Starts either pattern search or plain measurement, depending on PatternSearchEnable.
